The news ticker picks headlines purely at random. Some can stay unseen for a long time while others keep coming back, and although the ticker is meant never to show the same headline twice in a row, it still does so once it is scrolling.

Designers should be able to choose per ticker, in the inspector, how headlines are ordered: random as now, in the order given, or shuffled so that each one appears once before any returns. Existing tickers should stay random. With more than one headline, none should directly follow itself in any order.

The ticker fills its strip in PopulateTicker, which keeps adding items while CurrentTextWidth is below MinTotalTextWidth. Each pass picks a headline with Random.Range over PotentialNews and compares it to lastNewsIndex, so that the same one is not chosen twice in a row. That comparison is the only rule about order today. Nothing remembers which headlines have already been on screen, and there is no setting that influences the choice.

The comparison is also weaker than its comment claims. lastNewsIndex is a local that starts at -1 on every call, and Update calls PopulateTicker every frame. The first fill after SetNews probably places several items in one call, and there the check works. Once the ticker is scrolling, a call usually adds a single item, when the width has dropped just below the minimum. In that call the local is still -1, which no pick can equal, so any index is accepted, including that of the headline sitting at the end of the strip.

Some values show the effect. With two headlines and a call that adds one item, the pick repeats the previous headline half of the time; with five headlines it does so one time in five. Coverage suffers too: with ten headlines and ten such single picks, a given headline is missing with a chance of 0.9 to the tenth power, roughly 35 percent. For a ticker whose purpose is to show the news it was handed, that is a poor guarantee.

Both problems come from the same gap, which is that the choice has no memory beyond one call. I therefore move the last index into a field, LastNewsIndex, and add a serialized Order setting with three values: Random, Sequential and Shuffled. Random is the first enum member and also the field's initial value, so a ticker whose saved data lacks the setting keeps choosing at random. The one difference it sees is that the no-repeat rule now holds across frames, which is what the old comment already promised.

I could fix only the local variable and stop there, but that leaves the coverage problem untouched, since a random pick that merely avoids its predecessor can still neglect a headline for a long time. I could also replace random choice with shuffling outright, but that would alter the character of every existing ticker without anyone opting in. Leaving the caller to order its list does not help either, because the random pick ignores list order. A setting next to MinTotalTextWidth is where a designer would look for it.

The selection moves out of the loop into GetNextNewsIndex, so PopulateTicker goes back to building and placing items. A single headline returns 0 before the order is considered; without that, the random branch would spin forever once LastNewsIndex is 0, because 0 would be the only possible pick. An empty list never gets this far, as PopulateTicker returns early when PotentialNews is null or has no entries, so the modulo in the sequential branch never sees a length of zero.

Sequential is just the last index plus one, modulo the length. Starting from -1 it gives 0, so three headlines run 0, 1, 2, 0, 1 and so on, however the picks are spread over calls. With two or more headlines, consecutive indices always differ, so the no-repeat rule needs no extra check there.

Shuffled keeps a list of the indices still due in the current round. When the list is empty it is refilled with every index and shuffled in place, and each pick is taken from the end, which keeps removal cheap. The delicate spot is the seam between two rounds: the last headline of one round could come up first in the next. After shuffling I compare the end of the list with LastNewsIndex and, if they match, swap it with a random earlier position. There is always at least one earlier position, because the single-headline case has already returned.

For three headlines, suppose the list comes out as 2, 0, 1. The picks are 1, 0, 2. If the next round shuffles to 0, 1, 2, its end equals the last pick, so a swap with position 0 makes it 2, 1, 0, and the picks are 0, 1, 2. Every headline appears once per round, and 2 never follows itself. The random code gives no such assurance for either property.

SetNews has to clear this memory. The pending indices refer to the old array; if a shorter list arrives, a leftover index could point past its end and throw when the headline is read. Clearing ShuffledNews and putting LastNewsIndex back to -1 right after PotentialNews is replaced makes a new list start a fresh round, and a sequential ticker begins at its first entry. NewsTickerManager hands its list to SetNews, and that call keeps its signature.

Two limits are acceptable. The no-repeat rule works on indices, so if a caller passes the same text twice, the two entries count as separate headlines and may appear side by side, as they could before. And if somebody switches Order in the inspector while the game is running, a partly used shuffled round may be picked up again later, and its first pick could match the headline just shown. That only matters during tuning, and I do not think it justifies watching the field for changes.

Tests should call the selection across separate PopulateTicker calls rather than within one fill, since that is where the present code goes wrong. I would pin down that two headlines in Random alternate strictly, that Sequential with three yields 0, 1, 2, 0, and that in Shuffled every run of picks the length of the list, counted from the start, contains each index exactly once with no repeat at the seam. One headline must work in all three orders, and a SetNews with a shorter list halfway through a round must not throw.

@@ -19,6 +19,17 @@
     /// </summary>
     [SerializeField] private float MinTotalTextWidth = 1000;
 
+    /// <summary>
+    /// How the next headline is chosen from the potential news.
+    /// </summary>
+    public enum NewsOrder {
+        Random,
+        Sequential,
+        Shuffled
+    }
+
+    [SerializeField] private NewsOrder Order = NewsOrder.Random;
+
     private const string NewsPrefix = " ";
     private const string NewsSuffix = " /";
 
@@ -31,12 +42,19 @@
     private string[] PotentialNews = new string[0];
 
     private List<TickerItem> TickerItems;
+
+    // Indices still to be shown in the current shuffled round, taken from the end.
+    private readonly List<int> ShuffledNews = new List<int>();
+
+    private int LastNewsIndex = -1;
 
     private float CurrentTextWidth;
 
     public void SetNews(List<string> news) {
         System.Array.Clear(PotentialNews, 0, PotentialNews.Length);
         PotentialNews = news.ToArray();
+        ShuffledNews.Clear();
+        LastNewsIndex = -1;
 
         for (int i = 0; i < TickerItems.Count; i++) {
             Destroy(TickerItems[i].gameObject);
@@ -59,8 +77,6 @@
         // Return out of PopulateTicker() if no potential news has been set.
         if (PotentialNews == null || PotentialNews.Length == 0)
             return;
-
-        int lastNewsIndex = -1;
 
         int safetyFuse = 0;
         const int maxIterations = 20;
@@ -69,17 +85,8 @@
             GameObject newTickerItem = Instantiate(TickerItemPrefab);
             TickerItem tI = newTickerItem.GetComponent<TickerItem>();
 
-            // get a random index, which isn't the same as the last one
-            int randomIndex = -1;
-            if (PotentialNews.Length > 1) {
-                do {
-                    randomIndex = Random.Range(0, PotentialNews.Length);
-                } while (randomIndex == -1 || randomIndex == lastNewsIndex);
-            } else {
-                randomIndex = 0;
-            }
-
-            tI.TickerText.text = NewsPrefix + Language.Get(PotentialNews[randomIndex]).ToUpper() + NewsSuffix;
+            int newsIndex = GetNextNewsIndex();
+            tI.TickerText.text = NewsPrefix + Language.Get(PotentialNews[newsIndex]).ToUpper() + NewsSuffix;
 
             newTickerItem.transform.SetParent(TickerItemGroup.transform, false);
 
@@ -89,7 +96,7 @@
             tI.TickerText.rectTransform.anchoredPosition = pos;
 
             TickerItems.Add(tI);
-            lastNewsIndex = randomIndex;
+            LastNewsIndex = newsIndex;
 
             CurrentTextWidth += tI.TickerText.preferredWidth;
             safetyFuse++;
@@ -98,6 +105,58 @@
         if (safetyFuse >= maxIterations) {
             Debug.LogError("INFINITE LOOP PROTECTION!");
         }
+    }
+
+    /// <summary>
+    /// Returns the index of the next headline, as determined by the configured order.
+    /// </summary>
+    private int GetNextNewsIndex() {
+        if (PotentialNews.Length == 1)
+            return 0;
+
+        switch (Order) {
+            case NewsOrder.Sequential:
+                return (LastNewsIndex + 1) % PotentialNews.Length;
+            case NewsOrder.Shuffled:
+                return TakeShuffledNewsIndex();
+            default:
+                // get a random index, which isn't the same as the last one
+                int randomIndex;
+                do {
+                    randomIndex = Random.Range(0, PotentialNews.Length);
+                } while (randomIndex == LastNewsIndex);
+                return randomIndex;
+        }
+    }
+
+    private int TakeShuffledNewsIndex() {
+        if (ShuffledNews.Count == 0)
+            RefillShuffledNews();
+
+        int end = ShuffledNews.Count - 1;
+        int newsIndex = ShuffledNews[end];
+        ShuffledNews.RemoveAt(end);
+        return newsIndex;
+    }
+
+    private void RefillShuffledNews() {
+        for (int i = 0; i < PotentialNews.Length; i++) {
+            ShuffledNews.Add(i);
+        }
+        int end = ShuffledNews.Count - 1;
+        for (int i = end; i > 0; i--) {
+            SwapShuffledNews(i, Random.Range(0, i + 1));
+        }
+
+        // don't start the new round with the headline that ended the previous one
+        if (ShuffledNews[end] == LastNewsIndex)
+            SwapShuffledNews(end, Random.Range(0, end));
+    }
+
+    private void SwapShuffledNews(int a, int b) {
+        int temp = ShuffledNews[a];
+        ShuffledNews[a] = ShuffledNews[b];
+        ShuffledNews[b] = temp;
     }
 
     void Update() {
